The Bezier creation tool builds strange or broken curves from awkward but ordinary input. When three points turn back sharply across the leftward direction, the preview's middle handles point backwards and the curve loops. Clicking twice on the same spot feeds duplicate points into the curve fitting. Ending on the start point with closing enabled adds a zero-length extra segment. A collapsed end handle makes the closing handle undefined. The three-point preview also lacks the reference-layer fallback that every other case has. Creation should stay smooth and well-formed in all of these cases.

The tool turns the points the user has placed into a Bezier group at every step. GetCreationPoints appends a tiny trailing point beyond the last placed one. BuildEntity then picks a construction by count: two points give one segment, three give two segments built by hand, and four or more go through a Spline2d fit that is converted to a Bezier group. ExitCreation drops the trailing segment, closes the curve when IsEndingCreationOnClosedElement is set, and adds the result. The geometry at each step is fragile on input a user can easily produce.

The first problem is the three-point branch. It sets the direction of the shared handles to the mean of the two leg angles, (line1.V.Angle + line2.V.Angle) / 2. That average is only correct while the two angles lie on the same side of the ±π seam. Take (4,0),(0,0),(-4,-0.1). The first leg points straight left, so its angle is probably π. The second points left and slightly down, with an angle near -π + 0.025. Their mean is about 0.0125, which points to the right. With an offset of a quarter of the first leg, which is 1, p1 comes out near (-1,-0.0125) and p2 near (1,0.0125). The incoming handle lies ahead of the anchor and the outgoing one behind it, so the preview loops back on itself. It happens whenever the user draws leftward with a slight bend across the leftward direction.

Averaging angles in a different way would only move the seam. Summing the two unit leg vectors gives the bisector directly and has no seam at all. Whenever the leg angles differ by less than a half turn, the normalised sum is the same direction as the mean angle. So every case that works today stays the same: for (0,0),(4,0),(4,4) the sum is (1,1), its unit is about (0.71,0.71), and p1 ≈ (3.29,-0.71) and p2 ≈ (4.71,0.71), exactly as the existing comment says. For the leftward example the sum is about (-2,-0.025), so p1 becomes about (1,0.0125) and p2 about (-1,-0.0125), which gives a smooth join.

The sum vanishes when the user doubles straight back. In that case I take the direction perpendicular to the incoming leg. The mean-angle code also gave a perpendicular there, although its side depended on where the seam fell. A zero-length leg has no direction, so the helper returns the x axis rather than calling Unit on a zero vector. I use p2 = points[1] + tangent × offset instead of rotating by π, because the two are the same and the addition is clearer. I put this in a private static GetJoinTangent so the branch stays readable. The new comment says bisector instead of mean angle, and its worked example still holds.

The second problem is repeated clicks. A double click on one spot, or a snap onto the previous point, leaves two equal consecutive entries in Points. In the three-point branch that is a zero-length first leg, so the handles collapse. In the spline branch it is a zero chord passed to new Spline2d(points, false), which probably yields undefined tangents or fails. GetCreationPoints has the same exposure, because it fits a spline through Points to get the end tangent. I add RemoveCoincidentNeighbours, which drops every point lying within a small CoincidenceTolerance of the point kept before it.

BuildEntity applies this filter before choosing a branch. If fewer than two distinct points would remain, it keeps the points as given, so the one-point case behaves as it does today. GetCreationPoints fits its tangent spline through the distinct points, but it still returns Points plus one trailing point. Its promise that the sequence is one element longer than Points therefore still holds. MutationGeometryPoint counts distinct points too, so the threshold it shares with GetCreationPoints stays in step. I update the summary on MinimumRequiredPoints to say the count is of distinct placed points.

This has a visible consequence. Creation points A, A, A+(0.001,0) used to take the three-point branch and produce seven control points with a collapsed leg. When such a curve was finished, a degenerate one-segment entity was added. Now the points merge to two, the two-point branch gives four control points, and ExitCreation adds nothing, as it already does for any single segment. With no duplicates present, the filter returns the same list and nothing changes.

The third problem is closing. With IsEndingCreationOnClosedElement set, ExitCreation always appends a whole segment back to controlPoints[0]. If the last placed point already lies on the start, which is the natural way to close a shape, that segment runs from the start to itself and leaves a tiny loop. Say the trimmed points begin (0,0),(1,0) and end (1,-1),(0,0). Today the tool appends (-1,1), (-1,0) and (0,0), a zero-chord segment.

In that case I add no segment. The last anchor is snapped exactly onto the start, and the incoming handle is turned to face directly away from the first handle while keeping its own length. The join is then smooth, as the existing closing segment is meant to be. In the example the incoming handle becomes about (-1.41,0), and the list keeps its length. If only one segment remains after trimming and both its ends lie on the start, it now stays a four-point BezierEntity. Before, it became a seven-point group through the same degenerate closing segment.

The second closing defect is the first appended handle. It is computed as randomControlPoint + (anchorPoint - randomControlPoint).Unit().Rotate(π) × distance, which is simply anchorPoint mirrored about randomControlPoint. Despite the names, randomControlPoint is the last anchor and anchorPoint is the handle before it. When that handle coincides with the anchor, Unit is taken of a zero vector and the result is probably NaN. Writing the mirror as lastHandle.RotateAbout(lastAnchor, π), the form the code already uses for the second handle, gives the same point in every normal case and simply gives the anchor when the handle has collapsed.

I move all of the closing into a private static CloseControlPoints that changes the list in place, and ExitCreation calls it inside the same condition. The trimming before it is unchanged. The rule that four control points become a BezierEntity and more become a BezierGroupEntity is unchanged, and so are the report and the AddEntity call after it.

The last fix is small. The three-point branch passes GetSelectedPlottingLayer() without falling back to EditingSource.ReferenceLayer, although the two-point branch, the spline branch and every entity built in ExitCreation do fall back. With no plotting layer selected, the preview at that step probably gets a null layer. I add the same ?? fallback. A helper that resolves the layer would need the layer's type named, which nothing here shows, so the inline form is safer.

A tolerance of 1e-9 is enough. The filter only needs to catch points that are meant to be equal, and the trailing creation point sits 0.001 away, or 1e-5 times the end tangent, which is far above it. Tests should pin down: the leftward three-point example has its handles on the correct sides; a straight turn-back gets a perpendicular handle direction; duplicate clicks produce the same entity as single clicks; closing onto the start adds no segment and leaves the end anchor exactly on the start; closing with a collapsed end handle yields finite points; and a three-point preview with no selected layer lands on the reference layer.

@@ -24,10 +24,17 @@
     public sealed class BezierCreationTool : MultiPointCreationTool, IKeyboardFocusState, IExplicitBindingSource
     {
         /// <summary>
-        /// Point count at which GetCreationPoints follows a spline's end tangent and
-        /// MutationGeometryPoint switches to the group's End point.
+        /// Count of distinct placed points (repeated clicks merged) at which GetCreationPoints
+        /// follows a spline's end tangent and MutationGeometryPoint switches to the group's End point.
         /// </summary>
         private const int MinimumRequiredPoints = 4;
+
+        /// <summary>
+        /// Distance below which two points count as the same place. Consecutive points closer than
+        /// this are merged before any fitting, and a curve whose last anchor is this close to its
+        /// start is closed onto the start instead of gaining a closing segment.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-9;
 
         /// <summary>
         /// Entity from the latest BuildEntity call. ExitCreation casts it to BezierGroupEntity, and
@@ -74,12 +81,14 @@
 
         protected override IEnumerable<Point2d> GetCreationPoints()
         {
-            // With enough points, the extra point sits a tiny step beyond LastCreatedPoint: the
-            // end tangent of a spline through Points, scaled by 0.00001. Otherwise it is offset
-            // 0.001 along x. Either way the sequence is one element longer than Points.
-            if (Points.Count >= MinimumRequiredPoints)
-            {
-                var unitTangentAtLastPoint = new Spline2d(Points, false).TangentAtEnd() * 0.00001;
+            // With enough distinct points, the extra point sits a tiny step beyond LastCreatedPoint:
+            // the end tangent of a spline through Points with repeated clicks merged, scaled by
+            // 0.00001. Otherwise it is offset 0.001 along x. Either way the sequence is one element
+            // longer than Points.
+            var distinctPoints = RemoveCoincidentNeighbours(Points);
+            if (distinctPoints.Count >= MinimumRequiredPoints)
+            {
+                var unitTangentAtLastPoint = new Spline2d(distinctPoints, false).TangentAtEnd() * 0.00001;
                 return Points.Concat(new[] { LastCreatedPoint + unitTangentAtLastPoint });
             }
             return Points.Concat(new[] { LastCreatedPoint + new Point2d(0.001, 0.0) });
@@ -89,8 +98,8 @@
         {
             get
             {
-                // Returns null when there is no Visual.
-                if (Points.Count >= MinimumRequiredPoints)
+                // Returns null when there is no Visual. Counts distinct points, as GetCreationPoints does.
+                if (RemoveCoincidentNeighbours(Points).Count >= MinimumRequiredPoints)
                 {
                     return Visual?.GetGeometryPoint(Elements.BezierGroup.BezierGroupGeometryPointProperty.End);
                 }
@@ -100,6 +109,15 @@
 
         protected override Entity BuildEntity(IList<Point2d> points)
         {
+            // Repeated clicks on one spot are merged before a branch is chosen, so neither the
+            // hand-built segments nor the spline fit see a zero-length leg. When fewer than two
+            // distinct points remain, the points are used as given.
+            var distinctPoints = RemoveCoincidentNeighbours(points);
+            if (distinctPoints.Count >= 2)
+            {
+                points = distinctPoints;
+            }
+
             // Two points give one cubic segment with handles at a quarter and three quarters along
             // the line. For example, (0,0),(4,0) gives (0,0),(1,0),(3,0),(4,0).
             if (points.Count == 2)
@@ -114,14 +132,15 @@
                 var line1 = new Line2d(points[0], points[1]);
                 var line2 = new Line2d(points[1], points[2]);
                 // Three points give two segments that share points[1]. Its handles lie on opposite
-                // sides of points[1], along the mean angle of the two legs, each a quarter of the
-                // first leg's length away, so the join is smooth. For example, (0,0),(4,0),(4,4)
-                // has mean angle π/4 and offset 1, so p1 ≈ (3.29,-0.71) and p2 ≈ (4.71,0.71).
-                var angle = (line1.V.Angle + line2.V.Angle) / 2;
-                var p1 = points[1] - new Point2d(1, 0).Rotate(angle) * line1.Length * 0.25;
-                var p2 = points[1] - new Point2d(1, 0).Rotate(angle + Math.PI) * line1.Length * 0.25;
+                // sides of points[1], along the bisector of the two leg directions, each a quarter
+                // of the first leg's length away, so the join is smooth. For example,
+                // (0,0),(4,0),(4,4) has bisector ≈ (0.71,0.71) and offset 1, so p1 ≈ (3.29,-0.71)
+                // and p2 ≈ (4.71,0.71).
+                var tangent = GetJoinTangent(points[0], points[1], points[2]);
+                var p1 = points[1] - tangent * line1.Length * 0.25;
+                var p2 = points[1] + tangent * line1.Length * 0.25;
                 var ps = new[] { points[0], line1.PointAtFraction(0.25), p1, points[1], p2, line2.PointAtFraction(0.75), points[2] };
-                _lastEntity = new BezierGroupEntity(GetSelectedPlottingLayer(), ContinuousEntity.EmptySecondaryLayerCollection, ps, Seam.EmptySeam, ContinuousEntity.EmptyDynamicEntityCollection);
+                _lastEntity = new BezierGroupEntity(GetSelectedPlottingLayer() ?? EditingSource.ReferenceLayer, ContinuousEntity.EmptySecondaryLayerCollection, ps, Seam.EmptySeam, ContinuousEntity.EmptyDynamicEntityCollection);
                 return _lastEntity;
             }
 
@@ -144,6 +163,47 @@
         }
 
         /// <summary>
+        /// Copies the points in order, leaving out each point that lies within CoincidenceTolerance
+        /// of the point kept before it.
+        /// </summary>
+        private static List<Point2d> RemoveCoincidentNeighbours(IEnumerable<Point2d> points)
+        {
+            var result = new List<Point2d>();
+            foreach (var point in points)
+            {
+                if (result.Count == 0 || result[result.Count - 1].DistanceTo(point) > CoincidenceTolerance)
+                {
+                    result.Add(point);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unit direction of the smooth join at middle: the bisector of the incoming and outgoing
+        /// leg directions. Summing the unit legs stays correct when the leg angles lie on either
+        /// side of the ±π seam, where averaging the angles points backwards. A straight turn-back,
+        /// whose legs cancel, gets the direction perpendicular to the incoming leg, and a
+        /// zero-length leg gives the x direction.
+        /// </summary>
+        private static Point2d GetJoinTangent(Point2d start, Point2d middle, Point2d end)
+        {
+            var origin = new Point2d(0.0, 0.0);
+            var incoming = middle - start;
+            var outgoing = end - middle;
+            if (incoming.DistanceTo(origin) <= CoincidenceTolerance || outgoing.DistanceTo(origin) <= CoincidenceTolerance)
+            {
+                return new Point2d(1.0, 0.0);
+            }
+            var bisector = incoming.Unit() + outgoing.Unit();
+            if (bisector.DistanceTo(origin) <= CoincidenceTolerance)
+            {
+                return incoming.Unit().Rotate(Math.PI / 2);
+            }
+            return bisector.Unit();
+        }
+
+        /// <summary>
         /// Picks the operation report that matches the entity's type; any other type throws.
         /// </summary>
         private static OperationReport GetOperationReport(Entity entity)
@@ -182,14 +242,7 @@
                 controlPoints.RemoveAt(controlPoints.Count - 1);
                 if (IsEndingCreationOnClosedElement)
                 {
-                    // Closes the curve by mirroring anchorPoint about randomControlPoint, then the
-                    // first handle about the start point, then repeating the start point. This
-                    // forms one more segment that joins smoothly at both ends.
-                    var randomControlPoint = controlPoints[controlPoints.Count - 1];
-                    var anchorPoint = controlPoints[controlPoints.Count - 2];
-                    controlPoints.Add(randomControlPoint + (anchorPoint - randomControlPoint).Unit().Rotate(Math.PI) * randomControlPoint.DistanceTo(anchorPoint));
-                    controlPoints.Add(controlPoints[1].RotateAbout(controlPoints[0], Math.PI));
-                    controlPoints.Add(controlPoints[0]);
+                    CloseControlPoints(controlPoints);
                 }
 
                 // Four control points make one segment, stored as a plain BezierEntity. For
@@ -208,6 +261,37 @@
                 _lastEntity = null;
             }
             base.ExitCreation(point);
+        }
+
+        /// <summary>
+        /// Closes trimmed control points back to their start so that the join is smooth.
+        /// </summary>
+        private static void CloseControlPoints(List<Point2d> controlPoints)
+        {
+            var start = controlPoints[0];
+            var firstHandle = controlPoints[1];
+            var lastHandle = controlPoints[controlPoints.Count - 2];
+            var lastAnchor = controlPoints[controlPoints.Count - 1];
+            if (lastAnchor.DistanceTo(start) <= CoincidenceTolerance)
+            {
+                // The curve already ends on its start, so no segment is added. The end is snapped
+                // exactly onto the start and the incoming handle, keeping its length, is turned to
+                // face away from the first handle.
+                controlPoints[controlPoints.Count - 1] = start;
+                var incomingLength = lastHandle.DistanceTo(lastAnchor);
+                if (incomingLength > CoincidenceTolerance && firstHandle.DistanceTo(start) > CoincidenceTolerance)
+                {
+                    controlPoints[controlPoints.Count - 2] = start + (start - firstHandle).Unit() * incomingLength;
+                }
+                return;
+            }
+
+            // Otherwise one more segment is formed: the last handle mirrored about the last anchor,
+            // the first handle mirrored about the start, then the start again. A handle that has
+            // collapsed onto its anchor mirrors to the anchor itself.
+            controlPoints.Add(lastHandle.RotateAbout(lastAnchor, Math.PI));
+            controlPoints.Add(firstHandle.RotateAbout(start, Math.PI));
+            controlPoints.Add(start);
         }
 
         public void GotKeyboardFocus(object source)
